The login results and the standard types should show their values where they are declared. Today most login results get their number by counting down the list, so inserting one in the middle silently renumbers everything after it. Six later names also continue the count from an alias and end up on numbers that other results already own, which nobody reading them would notice. The standard types write one shared number twice and reach it through a chain of names. Make every value and every overlap plain to read, keeping all names, numbers and declaration order exactly as they are.

The login result list starts with two explicit members, `kLoginNoError = 0` and `kLoginError = 1`, and then leaves the next twenty-three to the compiler. The comment above `kLoginVersionLower` already admits what that costs: a member inserted in the middle renumbers all that follow, so new results have to go at the end. That is a rule the reader must remember, resting on a count the reader must do. These numbers probably travel between client and server, so a silent shift would make two builds disagree about what a result means.

The worse part is further down. After the aliases, `exceedLimit, exceedLimitWithPwdErr, notBindPhone, notInAllowTime, errPhoneMacthed, notSetEmail` have no values either. In C#, an enum member without a value takes the previous member's value plus one, and the previous member here is `verCodeOverdue = kloginVerCodeExpireTime`. So the count does not go on from the highest result. It restarts from the middle of the list, and all six names land on numbers that are already taken.

Working it through, `kLoginPwdError` is 7 and `kloginVerCodeExpireTime` is 17. That makes `exceedLimit` 18, which is also `kLoginNeedTransError`, and the last of the six, `notSetEmail`, is 23, which is also `kloginEmailVerCodeErr`. The comment directly above says these are results that are told apart, and they are distinct from each other, but not from the results whose numbers they borrow. Nothing in the present line hints at that.

My first question is whether to move those six to fresh numbers such as 25 and up. It is tempting, but it changes what goes out for those results, and anything already built against 18 to 23 would misread them. Enum constants are also compiled into the code that uses them, so assemblies not rebuilt together would disagree. That is a decision about behaviour which needs its own check of both ends. Here I only want the declaration to tell the truth, so the numbers stay.

For the main list I write the number beside each member, 2 for `kLoginVersionLower` through 24 for `kloginEmailVerCodeExpireTime`. The comment has to change with it, because its warning about renumbering stops being true. The new text says that a new result can stand anywhere in the list, that it takes a number above 24, and that existing numbers do not change. The existing Chinese remarks stay beside their members as they are.

For the six overlapping names I set each one equal to the member whose number it shares, for example `notBindPhone = kLoginPwdTypeIsNotSm3`, instead of writing 20. A bare 20 would be correct but would hide the overlap again, since the reader would have to search the list for the other 20. The risk of the named form is that it looks like a synonym, as the aliases just above it really are, so a short comment says that the number is shared and that a received number cannot tell the two apart.

The standard types have a smaller form of the same problem. `stdDynamic = 6` is followed by `stdQry = 6`, and only the comment links them. Writing `stdQry = stdDynamic` lets the declaration say what that comment says, and the 6 is then written once. The comment is still accurate: a stored 6 is still ambiguous. `lookup = stdQry` would then be two steps away from its number, so I point it straight at `stdDynamic`, the same way `Cs_StdFromField` and `DynamicStd` do. It is 6 both before and after.

Order deserves some care. When several names share a value, converting the number back to a name may give any of them, and the result can depend on how the members are declared. So I do not regroup or sort anything: every member keeps its place as well as its value. Splitting the six names onto separate lines does not alter their sequence.

Two examples show the intended effect. Casting 7 to the login result gives `kLoginPwdError` under the present lines because it is the sixth member after `kLoginError`, and under the new ones because it says `= 7`. `(int)exceedLimit` is 18 both ways, first by counting on from 17 and then by naming `kLoginNeedTransError`. The difference appears only later: placing a member between `kLoginUserLocked` and `kLoginConn` today moves `kLoginPwdError` to 8, while with explicit numbers it stays 7.

A test should pin the numbers themselves, since a slip while typing them is the one real danger. I would assert all the login results from 0 to 24, each of the six shared pairs, and that `stdDynamic`, `stdQry` and `lookup` are all 6. Comparing the list from `Enum.GetNames` together with the parsed values before and after would catch a lost or misspelt name as well. Callers should notice nothing, because every name still compiles to the same constant.

@@ -193,33 +193,32 @@
         kLoginNoError = 0, //登陆成功
         kLoginError = 1, //不可预料的错误(未处理的登陆错误)
         /// <summary>
-        /// From here on the values are implicit and count up from kLoginError = 1, so
-        /// kLoginPwdError is 7 and kloginEmailVerCodeExpireTime is 24. Inserting a member in the
-        /// middle renumbers every member after it, so new results go at the end.
-        /// </summary>
-        kLoginVersionLower, //人事管理的版本不匹配、过低 必须升级后才能继续登陆 
-        kLoginUserLocked, //用户已锁定，不允许登陆
-        kLoginConn, // 连接客户端到服务器出错
-        kLoginNeedFp, // 需要输入密码来解锁
-        kLoginUsernameBlank, //没有输入用户名，需要用户输入处理
-        kLoginPwdError, //密码错误,
-        kLoginPwdExpired, //密码过期，要求重新输入密码
-        kLoginDbVersionError, //数据库版本和当前客户端不符
-        kLoginRdIsZero, //数据库为空，需要导入数据
-        kLoginUserNotExists, //用户不存在
-        kLoginUserLoginedFromOtherIP, //用户已从其它IP登陆
-        kLoginIpNotValid, //IP限制
-        kLoginAcctCanNotUse,//账号已被停用
-        kloginNeedVerCode, //需要验证码
-        kloginVerCodeErr,//验证码错误 
-        kloginVerCodeExpireTime,//验证码已过期
-        kLoginNeedTransError, //非传输加密状态
-        kLoginLdapUserPwdNoEnc, //ldap用户密码不能加密
-        kLoginPwdTypeIsNotSm3, //密码类型不是SM3
-        kLoginMacNotValid, //MAC限制
-        kloginNeedEmailVerCode, //需要邮箱验证码
-        kloginEmailVerCodeErr,//邮箱验证码错误 
-        kloginEmailVerCodeExpireTime,//邮箱验证码已过期
+        /// Every result states its own number, so a new one can stand anywhere in the list. It
+        /// takes a number above 24, the highest in use, and no existing number changes.
+        /// </summary>
+        kLoginVersionLower = 2, //人事管理的版本不匹配、过低 必须升级后才能继续登陆 
+        kLoginUserLocked = 3, //用户已锁定，不允许登陆
+        kLoginConn = 4, // 连接客户端到服务器出错
+        kLoginNeedFp = 5, // 需要输入密码来解锁
+        kLoginUsernameBlank = 6, //没有输入用户名，需要用户输入处理
+        kLoginPwdError = 7, //密码错误,
+        kLoginPwdExpired = 8, //密码过期，要求重新输入密码
+        kLoginDbVersionError = 9, //数据库版本和当前客户端不符
+        kLoginRdIsZero = 10, //数据库为空，需要导入数据
+        kLoginUserNotExists = 11, //用户不存在
+        kLoginUserLoginedFromOtherIP = 12, //用户已从其它IP登陆
+        kLoginIpNotValid = 13, //IP限制
+        kLoginAcctCanNotUse = 14,//账号已被停用
+        kloginNeedVerCode = 15, //需要验证码
+        kloginVerCodeErr = 16,//验证码错误 
+        kloginVerCodeExpireTime = 17,//验证码已过期
+        kLoginNeedTransError = 18, //非传输加密状态
+        kLoginLdapUserPwdNoEnc = 19, //ldap用户密码不能加密
+        kLoginPwdTypeIsNotSm3 = 20, //密码类型不是SM3
+        kLoginMacNotValid = 21, //MAC限制
+        kloginNeedEmailVerCode = 22, //需要邮箱验证码
+        kloginEmailVerCodeErr = 23,//邮箱验证码错误 
+        kloginEmailVerCodeExpireTime = 24,//邮箱验证码已过期
         ELR_NeedCheckSmsCode = kloginNeedVerCode,
         ELR_NeedInputSmsCode = kloginNeedVerCode,
         ELR_NeedMatchFp = kLoginNeedFp,
@@ -228,7 +227,13 @@
         verCodeErr = kloginVerCodeErr,
         verCodeOverdue = kloginVerCodeExpireTime,
         // The results MiviBex.Web tells apart, under its spellings.
-        exceedLimit, exceedLimitWithPwdErr, notBindPhone, notInAllowTime, errPhoneMacthed, notSetEmail,
+        // The next six only share a number with the result they name; a received number cannot tell the two apart.
+        exceedLimit = kLoginNeedTransError,
+        exceedLimitWithPwdErr = kLoginLdapUserPwdNoEnc,
+        notBindPhone = kLoginPwdTypeIsNotSm3,
+        notInAllowTime = kLoginMacNotValid,
+        errPhoneMacthed = kloginNeedEmailVerCode,
+        notSetEmail = kloginEmailVerCodeErr,
         errorIpAddr = kLoginIpNotValid, verCodeNotEqual = kloginVerCodeErr,
         // ObmeNix's spellings.
         LOGIN_OK = kLoginNoError, NoError = kLoginNoError, NeedPhoneVerify = kloginNeedVerCode, l_errExpired = kLoginPwdExpired,
@@ -358,7 +363,7 @@
         /// stdQry shares the value 6 with stdDynamic, so a stored 6 cannot tell them apart, and
         /// converting it back to a name may yield either one.
         /// </summary>
-        stdQry = 6,
+        stdQry = stdDynamic,
         stdNotQry = 7,
 
         std2dBarcode = 8, //二维码扫描
@@ -385,7 +390,7 @@
         dynamicTree = stdTree,
         listFill = stdList,
         localTab = stdList,
-        lookup = stdQry,
+        lookup = stdDynamic,
         t_Sign = stdSignature,
         // VeltaVia's facade: every type (no type filter), and the kinds of pop-up a field's standard opens.
         AllStdType = unknown,
